The deployment panel shows fuel and supply only as one total each. That total mixes the fixed cost of starting the combat with whatever the deployed units add, so a player deciding whether to pull a unit back cannot tell how much of the cost is avoidable. Let the panel optionally show, next to each total, the base combat cost and the units' share separately. It should be off by default, selectable per scene, and switchable from a button while the panel is open. Totals, rewards and scenes that do not use it must stay as they are.

The panel keeps both halves of the information and shows only the sum. When the combat's own cost is read, totalFuel is set to baseFuel and totalSupply to baseSupply, and both totals go to mRequireFuel and mRequireMunition. From then on SetTotalFuel and SetTotalSupply write whatever number they receive into the same two labels. The base values stay in public fields, but nothing in these places puts them on screen separately.

The callers make the split well defined. The battle unit handler computes its fuel figure as baseFuel plus CombatHelper.CalculateTotalFuel(), and the combat view helper does the same for supply with baseSupply. So the number that arrives is already base plus units, and subtracting the base gives back exactly what the units add. I do not need a second calculation or a new parameter on the setters.

Take a combat with a base fuel cost of 100 and units that add 50. Today SetTotalFuel receives 150, the label reads "150", and totalFuel becomes 150. A player sees the same "150" whether the combat costs 100 and the units 50, or the combat costs 30 and the units 120, although the second case leaves much more room to save. With the option on, the total still reads "150", and two further labels read "100" and "+50". In the second case they read "30" and "+120".

I derive the unit share instead of storing it. The properties unitFuel and unitSupply subtract the base from the current total whenever they are asked. A stored copy would have to be kept in step in three places, the first reading of the base and the two setters, and would be wrong as soon as one of them was missed. The total and the base are the only facts here, so everything else should follow from them.

The other obvious route is to write something like "150 (100+50)" into the existing labels. I reject it because it changes text that every scene shows now, and those labels were probably sized for a short number. The battle unit handler also runs a popup scale on mRequireFuel and mRequireMunition, and a much longer string would grow along with it. Separate labels leave the totals alone and let a scene place and colour the two parts as it likes.

For the inspector side I follow the shape already used for the defense panel: a small serializable class holding the label references, with one public field of that type. The option that decides whether the split is on when the panel starts lives in the same class and is false by default. Scenes saved before this therefore come up with the option off and the references empty.

Empty references are a normal state here, since most scenes will probably never add these labels. The method that fills a pair returns at once unless both of its labels are assigned. That also lets a scene wire up fuel only, because fuel and supply are handled as separate pairs. I treat half a pair as not wired, since "+50" alone, without the base it refers to, would be easy to misread.

The split is worth showing only when both parts are above zero. With a base of 100 and no units, SetTotalFuel receives 100, and showing "100" and "+0" beside "100" says nothing new, so both labels stay hidden. With no base cost the units account for everything and the split would only repeat the total, so it hides there too. This matches the bonus leadership label, which appears only when the bonus is positive.

Order matters inside the setters. The share is computed from totalFuel, so the refresh has to come after totalFuel = fuel and not merely after the label text is written. If it ran earlier, going from 150 to 180 would leave the split at "100" and "+50" beside a total of "180". The supply setter needs the same order with totalSupply.

The moment when the base cost is read needs a refresh too. At that point both totals are set equal to their base, so both unit shares are zero and the split hides. That is consistent with the total shown then. If a setter happens to run before the base is known, baseFuel is still 0 and the whole total would count as unit cost, but the rule about both parts being positive keeps a misleading split off the screen until then.

In Start I copy the inspector option into a private flag and refresh once, next to the code that decides on the bonus label. Using a separate flag means that switching at run time does not write back into the configured value. The refresh also hides the new labels if the scene file left them active, because both totals are normally still zero there.

For the button I add ToggleCostBreakdown without arguments, so it can be hooked up as a plain click handler. It goes through SetCostBreakdown, which takes the wanted state and suits a checkbox or a script. Both redraw from the current totals at once, so a player who switches the split on in the middle of deployment sees it without moving a unit first. The button itself has to be placed in the scene; this code only gives it something to call.

None of this may touch rewards or the values others read. The tooltip code compares the player's stock with totalFuel and totalSupply, and both keep the meaning and the values they have. The refresh only reads numbers and sets labels, and it posts no drop reward and plays no sound. The comment in the fuel setter says that without applyDropReward only the label and the stored total change, so it has to mention the breakdown as well, and the header should describe the option.

A test should pin the split at a base of 100 and a total of 150, giving "100" and "+50", and then at a total of 100, where both labels are hidden again. It should also check that switching on after the total is set shows the split immediately, that a base of 0 never shows it, and that a scene with no breakdown labels goes through Start and both setters without an exception. One more check is worth having: the texts of mRequireFuel and mRequireMunition are the same with the option on and off.

@@ -5,7 +5,9 @@
  * weapon combats show resources plus an obstacle counter, and other combats show resources only.
  * Update posts the base combat cost once, and SetTotalFuel and SetTotalSupply later replace it
  * with new totals; all three do nothing while the resource panel is inactive, as in the map-editor
- * layout.
+ * layout. An optional breakdown splits the fuel and supply totals into the base combat cost and the
+ * part added by deployed units. It is off by default, is chosen in the inspector or switched at run
+ * time, and only reads the totals, so it never posts drop rewards.
  */
 using UnityEngine;
 
@@ -38,6 +40,22 @@
 	}
 	public DefensePanel Defense;
 
+	/// <summary>
+	/// Optional labels that show what the fuel and supply totals are made of. They belong under the
+	/// resource panel, and a scene that does not use them leaves them empty.
+	/// </summary>
+	[System.Serializable]
+	public class CostBreakdownPanel
+	{
+		// Whether the breakdown is on when the panel starts.
+		public bool ShowOnStart = false;
+		public UILabel Label_BaseFuel;
+		public UILabel Label_UnitFuel;
+		public UILabel Label_BaseSupply;
+		public UILabel Label_UnitSupply;
+	}
+	public CostBreakdownPanel CostBreakdown;
+
     [HideInInspector]
     public int totalLeadership;
     [HideInInspector]
@@ -49,6 +67,19 @@
     public int baseFuel;
     [HideInInspector]
     public int baseSupply;
+
+    // Starts as CostBreakdown.ShowOnStart and is changed by SetCostBreakdown.
+    private bool showCostBreakdown = false;
+
+    /// <summary>
+    /// The fuel that deployed units add to the base combat cost. A total of 150 with a base of 100
+    /// gives 50.
+    /// </summary>
+    public int unitFuel { get { return totalFuel - baseFuel; } }
+    /// <summary>
+    /// The supply that deployed units add to the base combat cost.
+    /// </summary>
+    public int unitSupply { get { return totalSupply - baseSupply; } }
 
 
     public enum Style { Normal, DefenseMap }
@@ -70,6 +101,10 @@
 
 			mRequireFuel.text = totalFuel.ToString();
 			mRequireMunition.text = totalSupply.ToString();
+
+            showCostBreakdown = CostBreakdown.ShowOnStart;
+            UpdateFuelBreakdown();
+            UpdateSupplyBreakdown();
 
             int bonus = bonusLeadership;
             // The bonus label appears only when the bonus is positive.
@@ -132,6 +167,10 @@
                     totalSupply = baseSupply;
                     mRequireFuel.text = totalFuel.ToString();
                     mRequireMunition.text = totalSupply.ToString();
+
+                    // The totals equal the base cost here, so no unit share is left to show.
+                    UpdateFuelBreakdown();
+                    UpdateSupplyBreakdown();
                 }
             }
         }
@@ -197,9 +236,11 @@
 					Util.PlayRewardSound(RewardValue.Fuel);
 				}
 			}
-			// Without applyDropReward, only the label and the stored total change.
+			// Without applyDropReward, only the label, the stored total and the breakdown change.
 			mRequireFuel.text = string.Empty + fuel;
 			totalFuel = fuel;
+			// The unit share is computed from the stored total, so this comes after it is set.
+			UpdateFuelBreakdown();
 		}
     }
 
@@ -225,8 +266,56 @@
 			}
 			mRequireMunition.text = string.Empty + supp;
 			totalSupply = supp;
+			UpdateSupplyBreakdown();
 		}
     }
+
+	/// <summary>
+	/// Switches the cost breakdown to the other state. It takes no argument, so a button can call it.
+	/// </summary>
+	public void ToggleCostBreakdown()
+	{
+		SetCostBreakdown(!showCostBreakdown);
+	}
+
+	/// <summary>
+	/// Turns the cost breakdown on or off and redraws it from the current totals.
+	/// </summary>
+	public void SetCostBreakdown(bool show)
+	{
+		showCostBreakdown = show;
+		UpdateFuelBreakdown();
+		UpdateSupplyBreakdown();
+	}
+
+	private void UpdateFuelBreakdown()
+	{
+		SetCostParts(CostBreakdown.Label_BaseFuel, CostBreakdown.Label_UnitFuel, baseFuel, unitFuel);
+	}
+
+	private void UpdateSupplyBreakdown()
+	{
+		SetCostParts(CostBreakdown.Label_BaseSupply, CostBreakdown.Label_UnitSupply, baseSupply, unitSupply);
+	}
+
+	private void SetCostParts(UILabel baseLabel, UILabel unitLabel, int baseCost, int unitCost)
+	{
+		// The labels are optional, and one of them alone would be misleading.
+		if (baseLabel == null || unitLabel == null)
+			return;
+
+		// With only one part above zero, the breakdown would just repeat the total. A base of 100
+		// and a unit share of 50 are shown as "100" and "+50".
+		bool visible = showCostBreakdown && baseCost > 0 && unitCost > 0;
+		UIHelper.SetActive(baseLabel.gameObject, visible);
+		UIHelper.SetActive(unitLabel.gameObject, visible);
+
+		if (visible)
+		{
+			baseLabel.text = baseCost.ToString();
+			unitLabel.text = "+" + unitCost;
+		}
+	}
 	
 	public UILabel obstacleLabel { get {
 			// Ladder, corps and secret weapon combats use the base panel's obstacle label, and
